The falling-log spawner in LogArea does not do what its level data says. When two entries share the same Y, only one of them ever produces a log. The cycle length comes from the last entry rather than the highest one, so an unsorted list silently drops entries. An entry at Y 0 fires only on the first pass. A trailing ';' makes the level fail to load. Every entry in the pattern list should spawn on every cycle, whatever order the entries are written in, so level designers can rely on the data they write.

Today LogArea keeps a flat `List<Point>` named logPatterns, parsed from a string of "x,y" pairs split on ';' and then on ','. Update runs only when heroOnArea is set and the camera bottom is greater than spawnY. On such a tick it searches the list from the end for the first entry whose Y equals counter and calls SpawnLog on that index, then breaks. It then compares counter with `logPatterns.Last().Y`, resets counter to 0 if it is greater, increments it, and clears heroOnArea.

Several problems follow directly from those lines. Because the search breaks after the first hit from the end, duplicate Y values collapse to one spawn. With "40,10;120,10", only the log at X 120 ever appears and the one at X 40 never does. A designer who wants two logs side by side on the same beat cannot express it.

The cycle bound is `Last().Y`, not the largest Y. With "200,70;40,10" the counter wraps once it passes 10. It cycles through 1..11 forever, and the entry at 70 is never reached. The order of entries in the level string therefore changes the meaning of the data, and nothing in the parser says so.

The wrap itself resets counter to 0 and then immediately increments it to 1, so 0 is only ever seen on the very first pass. An entry "100,0" spawns once and never again. The existing comment even describes this: for "40,10;200,70" the counter reaches 71, is reset to 0 and then raised to 1. So the first cycle checks 0..71, which is 72 ticks, and every later cycle checks 1..71, which is 71 ticks. The schedule is lopsided in a way nobody would choose on purpose.

Parsing is brittle at the edges too. "40,10;200,70;" splits into three pieces, the last one empty, and `int.Parse("")` throws a FormatException while the level is being built. An entirely empty pattern string throws the same way. If the constructor ever got past that, `Last()` on an empty list would throw in Update.

The code suggests two ways to fix this. One is to keep the list, sort it by Y after parsing, drop the `break`, and use the maximum instead of `Last()`. That still means a linear scan every tick and relies on the sort to keep things right. The other is to turn the parsed data into what Update actually asks for: a map from counter value to the X positions that spawn at that value, plus a cycle length computed once. I am taking the second. A `Dictionary<int, List<int>>` answers "what spawns now?" with one lookup. Keeping a list per key keeps duplicates and preserves the order they were written. Computing the cycle length from the highest Y at parse time makes the order of entries irrelevant. The logPatterns field is private and nothing outside LogArea touches it. The only outside reference to the class I know of is RiverKillTrigger adding `typeof(GameObjects.LogArea)` to its ignore list, so the internal storage can change freely. The constructor signature stays the same.

The counter becomes a plain modulo counter. On each qualifying tick the code looks up counter, spawns every X stored under it, increments, and wraps to 0 once counter reaches cycleLength, which is the highest Y plus one. For "40,10;200,70" the counter takes the values 0 through 70 and each cycle is 71 ticks. That matches the steady-state length of the old behaviour. Only the first cycle gets one tick shorter, and value 0 is now checked on every pass. Logs at 10 and 70 still come 60 ticks apart, and the gap from one 70 to the next 10 is 11 ticks, the same as before. Existing levels written in ascending order with no duplicates and no Y of 0 should therefore behave the same after the first cycle.

For "40,10;120,10" the new code spawns two logs on tick 10, at X 40 and then X 120, where the old code spawned only the one at 120. For "200,70;40,10" the new cycle runs 0..70 and both logs appear, where the old code never spawned the log at X 200.

On blank entries, I skip any segment that is null-or-whitespace before splitting on ','. That makes a trailing ';' or a stray "; ;" harmless. A genuinely malformed pair, such as "40" or "a,b", still throws from int.Parse or from indexing pointText[1], and the existing comment about int.Parse stays true. A typo should still fail loudly at load rather than quietly drop a log. An empty or all-blank string now yields an empty schedule with cycleLength 1. The counter simply stays at 0 and nothing spawns, instead of the area crashing.

Negative Y values were never matched before, because the counter never goes below 0. They still are not, and I start the highest-Y search at 0 so a negative entry cannot produce a zero or negative cycle length. A third comma-separated value is ignored, as it was before, so the stored level format keeps its meaning.

The heroOnArea handling stays as it is. The flag is still cleared inside the camera check, so the counter still only advances on frames where OnCollide saw the hero and the camera is past spawnY. Changing that would alter pacing in every level and is not part of this task. SpawnLog now takes the X directly instead of an index into a list that no longer exists. It still builds a Log at `(x, spawnY)` with `collisionBounds.Bottom` as its maxY, so falling and removal behave exactly as before.

The comments have to follow the code. The header comment above the classes promises "the matching log", singular, and says nothing about the wrap, so it needs to say that every matching entry spawns, that blank entries are ignored, and that the counter wraps after the highest Y. The comment in Update about searching from the end and the worked example with 71 and 1 would both become false. I replace them with a description of the new wrap and the same "40,10;200,70" example giving 0 to 70. Nothing else in the Log class changes.

A test should pin down five cases. Duplicate Y values spawn all their X positions in written order. An unsorted list reaches its highest Y. A Y of 0 fires on the second and later cycles. "40,10;200,70" produces spawns on counter 10 and 70 with a 71-tick period. A trailing ';' or an empty string constructs without throwing, while "40" alone still throws.

@@ -1,8 +1,9 @@
 /*
  * Falling-log platforms. LogArea reads a list of "x,y" pairs separated by ';', where X is the
- * spawn X and Y is the counter value at which to spawn. On frames when the hero is inside the area
- * and the camera bottom is below spawnY, it spawns the matching log and advances the counter. Each
- * Log falls one pixel per frame as a semi-solid platform and carries a hero standing on it.
+ * spawn X and Y is the counter value at which to spawn. Blank entries are ignored. On frames when
+ * the hero is inside the area and the camera bottom is below spawnY, it spawns every log whose Y
+ * matches the counter and advances the counter, which wraps to 0 after the highest Y in the list.
+ * Each Log falls one pixel per frame as a semi-solid platform and carries a hero standing on it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,10 @@
 {
     class LogArea : Object2D
     {
-        List<Point> logPatterns = new List<Point>();
+        // Spawn X positions keyed by the counter value at which they appear, in written order.
+        Dictionary<int, List<int>> schedule = new Dictionary<int, List<int>>();
+        // Number of counter values in one cycle: the highest Y in the patterns plus one.
+        int cycleLength = 1;
         bool heroOnArea;
         int spawnY;
         int counter = 0;
@@ -24,15 +28,40 @@
             : base(null)
         {
             this.spawnY = spawnY;
-            var patterns = logPatterns.Split(';');
-            foreach (var pattern in patterns)
+            ParsePatterns(logPatterns);
+            collisionBounds = area;
+        }
+
+        void ParsePatterns(string logPatterns)
+        {
+            // Negative Y values are never reached by the counter, so the cycle starts from 0.
+            int highestTick = 0;
+            foreach (var pattern in logPatterns.Split(';'))
             {
+                // Blank entries, such as the one after a trailing ';', are skipped.
+                if (string.IsNullOrWhiteSpace(pattern))
+                    continue;
                 var pointText = pattern.Split(',');
                 // int.Parse throws if a pair is not two integers.
                 var point = new Point(int.Parse(pointText[0]), int.Parse(pointText[1]));
-                this.logPatterns.Add(point);
+                AddToSchedule(point);
+                if (point.Y > highestTick)
+                    highestTick = point.Y;
             }
-            collisionBounds = area;
+            // The cycle covers every counter value from 0 up to the highest Y, whatever the
+            // order of the entries.
+            cycleLength = highestTick + 1;
+        }
+
+        void AddToSchedule(Point point)
+        {
+            List<int> spawnXs;
+            if (!schedule.TryGetValue(point.Y, out spawnXs))
+            {
+                spawnXs = new List<int>();
+                schedule.Add(point.Y, spawnXs);
+            }
+            spawnXs.Add(point.X);
         }
 
         public override void Update(GameTime gameTime)
@@ -41,21 +70,19 @@
             {
                 if (Sandbox.Self.camera.GetCameraBounds().Bottom > spawnY)
                 {
-                    // Searching from the end spawns at most one log per tick, the last pattern
-                    // that matches.
-                    for (int i = logPatterns.Count - 1; i >= 0; i--)
+                    // Every pattern whose Y equals the counter spawns on this tick, in the order
+                    // the entries were written.
+                    List<int> spawnXs;
+                    if (schedule.TryGetValue(counter, out spawnXs))
                     {
-                        if (logPatterns[i].Y == counter)
-                        {
-                            SpawnLog(i);
-                            break;
-                        }
+                        foreach (var x in spawnXs)
+                            SpawnLog(x);
                     }
-                    // The cycle length comes from the last entry's Y. With "40,10;200,70", the
-                    // counter reaches 71 and is reset to 0, then raised to 1.
-                    if (counter > logPatterns.Last().Y)
+                    // The counter runs from 0 to the highest Y and then starts over at 0. With
+                    // "40,10;200,70" it takes the values 0 to 70, so each cycle lasts 71 ticks.
+                    counter++;
+                    if (counter >= cycleLength)
                         counter = 0;
-                    counter++;
                     // Cleared every tick, so the counter moves only on frames when OnCollide saw
                     // the hero again.
                     heroOnArea = false;
@@ -64,9 +91,9 @@
 
             base.Update(gameTime);
         }
-        void SpawnLog(int i)
+        void SpawnLog(int x)
         {
-            Log newLog = new Log(new Vector2(logPatterns[i].X, spawnY), collisionBounds.Bottom);
+            Log newLog = new Log(new Vector2(x, spawnY), collisionBounds.Bottom);
             Sandbox.Self.AddObject(newLog);
         }
 
